When a game label looks wrong there is nothing to go on. A caption wider or taller than the box its resource defines is silently drawn outside the box, an alignment value other than -1, 0 or 1 silently falls back to the left edge, and messages the label cannot parse, or whose type it does not handle, are dropped without a trace. Moves and show/hide repaints also leave no record. Debug builds should report these cases, naming the label and its resource, so layout and message problems can be found quickly. Release behaviour must stay the same.

The label does all its layout work once, in the constructor. It measures the caption with MeasureString on a scratch bitmap, takes the box size from the resource, and turns the resource's alignment into a horizontal offset dX, with dY centring the text vertically. Every later draw just adds those offsets to the box corner. Whatever goes wrong in that calculation is baked in for the label's lifetime, and nothing records it.

Two things can go wrong there. The first is that the text does not fit. If the measured width exceeds the box width, centring gives a negative dX, right alignment gives a negative dX too, and left alignment at 3 pixels pushes the text past the right edge. A box of 200 by 30 with a caption measuring 210 by 14, centred, gives dX = (int)(-10 / 2.0f) = -5 and dY = 8. The caption starts five pixels left of the box and ends five past it. DrawString does not clip to borderRect. The redraw requests this class raises only ever cover borderRect, so text that spills over probably leaves stale pixels behind when the label moves or hides. Today that happens silently.

The second is the alignment value itself. The switch handles -1, 0 and 1, and the comment already admits that any other value leaves dX at 0. A typo in a resource, say alignment 2 where 1 was meant, quietly produces left-flush text with no margin. Nobody can tell from the screen whether the resource is wrong or the measurement is.

At runtime the message handling has similar blind spots. When messageProcessor cannot read a message, the code just breaks out of the switch. When the message parses but its type is not "XY", the inner switch has no default, so it falls through silently. The XY move itself and the show/hide repaint after base.handleEvent also leave nothing behind. When a label fails to move, or a ghost caption stays on screen, the first question is whether the label ever received the message and what rectangles it asked to repaint.

The file has no logging at all, and the rest of the engine probably has no shared logger this class could call. I use System.Diagnostics.Debug.WriteLine. It is standard library, and because it is conditional on DEBUG, release builds compile the calls away and behave exactly as they do now. Trace would survive into release builds, which the task rules out.

Every message has to say which label it is about, because several labels share one options menu. The program builds an "ai_label", a "lang_label" and an "options_label" in the same group. The base constructor receives the id, but I would rather not depend on whatever name screenObject gives that field. So the label keeps its own copy of the id and of the resource name, purely for diagnostics. A small private helper, traceLabel, prefixes every message with both, so the call sites stay one line each. Neither field is public, and the constructor signature does not change, so existing construction calls compile and behave as before.

In the constructor I read the alignment once into a local, switch on it, and add a default branch that reports the unknown value and says dX stays 0. getAlign was already called exactly once, so the resource lookups are unchanged. It probably returns an int, given the integer case labels. After the switch, a single fit check reports when dX is negative, when dY is negative, or when dX plus the measured width exceeds the box width. That covers all three alignments. Right alignment of an over-wide caption gives a negative dX even though dX plus width lands at or just past the box edge, and left alignment overflows only through the width test. For the 210-wide example the new message reads "text ... measures 210x14 and does not fit the 200x30 box (dX = -5, dY = 8)". A caption measuring 80.4 wide, right aligned in the 200 box, gives dX = 119, and 119 + 80.4 is within 200, so nothing is reported. The check does not flag truncation rounding as overflow.

The alignment comment currently says other values leave dX at 0. That stays true, so I only extend it to say such values, and text that does not fit, are reported. I also add a sentence to the header comment so the file's description stays complete.

In handleEvent, the show/hide branch reports whether the label became visible or hidden and which rectangle it repaints. The unreadable-message case reports the raw message before breaking, exactly as before. The inner message switch gets a default branch naming a type the label does not handle. I word it as "not handled by the label" rather than "ignored", because base.handleEvent has already run and may well have acted on it. The XY case reports the old and new corner and whether repaints follow. When the label is hidden, no repaint is issued, and saying so explains why a move produces no visible change. One thing the log will make visible: X and Y start at 0, so the first XY message reports a move "from 0,0" and, if the label is visible, repaints that corner. That is current behaviour, and I leave it alone.

I keep drawScreenObject untouched. It runs for every repaint, and logging there would drown everything else. The Redraw argument construction also stays as it is. Folding the three copies into a helper would be a different change.

Behaviour outside debug output is identical. The same offsets are computed, the same redraw events go out in the same order, and the same breaks happen. A test should construct a label from a resource whose box is narrower than the measured caption, with a Debug listener attached. It should check that one fit message appears and that dX and dY keep their old values. A resource with alignment 2 should yield the alignment message and dX = 0. An XY message to a hidden label should log the move with no redraw events, and a visible label should still produce both redraw events, old area first.

@@ -2,9 +2,11 @@
  * Draws a fixed caption inside a rectangle whose size, colour, font and alignment come from a
  * named resource. The constructor measures the text once and stores the offsets dX and dY, so
  * drawing only adds them to the rectangle's corner. An XY message moves the rectangle and, while
- * the label is visible, repaints both the old and the new area.
+ * the label is visible, repaints both the old and the new area. Debug builds report layout
+ * problems found while measuring, and the messages the label receives.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace CybeNex
@@ -23,10 +25,21 @@
 		int dX;
 		int dY;
 
+		// Kept only to name the label in diagnostic output.
+		string labelId;
+		string resourceName;
+
+		void traceLabel(string message)
+		{
+			Debug.WriteLine("GameLabel '" + labelId + "' (" + resourceName + "): " + message);
+		}
+
 		public GameLabel(string id, string gid,ref EngineCore ec, string text, string labelResource, int lv):base(id, gid, ref ec)
 		{
 			level = lv;
 			Text = text;
+			labelId = id;
+			resourceName = labelResource;
 			textColor = resourceCollector.getColor(labelResource);
 			fontSize = resourceCollector.getFontSize(labelResource);
 			borderRect = new Rectangle(0, 0, resourceCollector.getSize(labelResource).Width,resourceCollector.getSize(labelResource).Height);
@@ -41,12 +54,27 @@
 			dY = (int)((borderRect.Height - strLen.Height)/2.0f);
 			// Alignment -1 puts the text 3 pixels from the left, 0 centres it and 1 pushes it
 			// against the right edge. With a box width of 200 and a text width of 80, centred
-			// gives dX = 60 and right gives dX = 120. Any other value leaves dX at 0.
-			switch (resourceCollector.getAlign(labelResource))
+			// gives dX = 60 and right gives dX = 120. Any other value leaves dX at 0 and is
+			// reported, as is text that does not fit inside the box.
+			int align = resourceCollector.getAlign(labelResource);
+			switch (align)
 			{
 				case(-1):{ dX = 3; break;}
 				case(0):{ dX = (int)((borderRect.Width - strLen.Width)/2.0f); break;}
 				case(1):{dX = (int)(borderRect.Width - strLen.Width); break;}
+				default:
+				{
+					traceLabel("unknown alignment " + align + ", the text is drawn with dX = 0");
+					break;
+				}
+			}
+			// DrawString does not clip to the box and repaints only cover the box, so text
+			// that spills over it can leave stale pixels behind.
+			if (dX < 0 || dY < 0 || dX + strLen.Width > borderRect.Width)
+			{
+				traceLabel("text \"" + text + "\" measures " + strLen.Width + "x" + strLen.Height
+					+ " and does not fit the " + borderRect.Width + "x" + borderRect.Height
+					+ " box (dX = " + dX + ", dY = " + dY + ")");
 			}
 		}
 
@@ -67,6 +95,7 @@
 			// A show or hide caused by the base class repaints the current area once.
 			if (visible != beforeHandling)
 			{
+				traceLabel((visible ? "shown" : "hidden") + ", repainting " + borderRect);
 				resArgs = new ScreenObjArgs();
 				resArgs.screenEvent = (int)screenObject.objectEvent.Redraw;
 				resArgs.X = borderRect.X;
@@ -81,7 +110,11 @@
 				case(int)screenObject.objectEvent.Message:
 				{
 					messageProcessor mp = new messageProcessor(ev.message);
-					if(!mp.ok){ break; }
+					if(!mp.ok)
+					{
+						traceLabel("unreadable message \"" + ev.message + "\" dropped");
+						break;
+					}
 					switch (mp.Type)
 					{
 						case "XY":
@@ -93,6 +126,8 @@
 							// The old position is saved before the rectangle is rebuilt, so the
 							// area the label leaves is repainted as well as the one it moves to.
 							borderRect = new Rectangle(X, Y, borderRect.Width, borderRect.Height);
+							traceLabel("moved from " + oldX + "," + oldY + " to " + X + "," + Y
+								+ (visible ? ", repainting both areas" : ", hidden so nothing is repainted"));
 							if (visible)
 							{
 								resArgs = new ScreenObjArgs();
@@ -112,6 +147,11 @@
 							}
 							break;
 						}
+						default:
+						{
+							traceLabel("message type \"" + mp.Type + "\" is not handled by the label");
+							break;
+						}
 					}
 					break;
 				}
